When fort battle figures look wrong on screen, nothing records what the guild fort info message carried. All its values are plain integers, so two swapped fields pass unnoticed on either side. We want the values written and read to show up in diagnostic output under their field names, with impossible counts standing out. Payload, return values and the delivered numbers must stay as they are.

Both directions of this message are silent. The writing side sends the target values and then time through writeInt and returns true; the reading side fills the same properties from readInt and returns true. Every field has the same type, so nothing about the calls themselves can reveal that two of them are out of step. I know that the dungeon detail panel takes the local and target numbers from this object and copies time into its cooldown, so a mix-up would first appear there as odd figures, far from the place where it arose.

Take a sender that writes targetMembers before targetResource, with resource 90, members 4, banners 1 and time 60. Today the reader stores targetResource 4 and targetMembers 90, returns true and leaves no trace. With the new lines the reader still stores exactly that, but it also emits a line containing "target resource=4 members=90 banners=1, time=60". If the sender runs this same class, its own line names the values it meant to send, and comparing the two shows the swap at once. If the sender is a separate server program, which is probable, the reader's line can still be held against whatever that server records.

I put the text in one private helper called from both methods, so that the two lines differ only in the word for the direction and can be compared directly. Overriding ToString would also give a readable form, but somebody would still have to remember to log it, and it would alter what existing string conversions return. The output goes through System.Diagnostics.Trace, which needs no new import when written in full and assumes nothing about the program's own logger. Whether a trace listener is attached where people will look still has to be checked. Marking the helper Conditional on TRACE means a build without that symbol skips the formatting as well as the output.

A negative resource, member or banner count makes no sense, so those six values decide the level: with targetMembers at -4 the line goes out as a warning, otherwise as information. I leave time out of that test because a countdown may probably be at or below zero once it has run out, and a false warning would only teach people to ignore it. The swap of 90 and 4 stays at information level, since both are believable counts. I do not reject or clamp anything: reading still returns true and the handler receives the same numbers as now.

The call comes after the last writeInt and after the last readInt, so it cannot disturb the order of the payload. If a read throws on a short payload, no line appears, and the exception stays the only signal. A test should attach a listener, use seven distinct values, and check that each appears beside its own name in both directions. It should also check that one negative count gives a warning, that a negative time alone does not, and that the properties are unchanged afterwards.

@@ -81,6 +81,8 @@
             this.writeInt(this.targetBanners);
             this.writeInt(this.time);
 
+            this.traceValues("writing");
+
             return true;
         }
 
@@ -109,7 +111,36 @@
             targetBanners = this.readInt();
             time = this.readInt();
 
+            this.traceValues("reading");
+
             return true;
+        }
+
+        /// <summary>
+        /// Traces all seven values under their names, so that a field order mismatch between
+        /// sender and reader can be spotted. A negative count is traced as a warning; time is
+        /// left out of that check. The values themselves are never changed.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void traceValues(String direction)
+        {
+            String text = String.Format(
+                "ResGuildFortLeftInfoMessage {0}: local resource={1} members={2} banners={3}, "
+                + "target resource={4} members={5} banners={6}, time={7}",
+                direction,
+                this.localResource, this.localMembers, this.localBanners,
+                this.targetResource, this.targetMembers, this.targetBanners,
+                this.time);
+
+            if (this.localResource < 0 || this.localMembers < 0 || this.localBanners < 0
+                || this.targetResource < 0 || this.targetMembers < 0 || this.targetBanners < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
         }
     }
 }
